Default-constraint rows come out of the comments query with their Filter and IsDefault values swapped. They are treated as module definitions, so each one costs an extra backup lookup. A constraint that the lookup does not recognise is dropped from the result, even though its own source supplied the text.

Default-constraint rows should always be kept and flagged as defaults on the strength of their own source, with no per-object lookup. Module-definition and numbered-procedure rows must come out as they do today, in the same order. The three sources should not be able to fall out of column alignment again.

The query joins three sources with UNION ALL: module definitions, default-constraint definitions and numbered procedures. UNION ALL pairs columns by position and takes the names from the first SELECT, as the comment above the query already says. The aliases in the second and third SELECT are therefore decoration. What reaches the reader as Filter is whatever sits in the seventh position, and what reaches it as IsDefault is whatever sits in the eighth.

The first SELECT lists Filter seventh and IsDefault eighth. The other two list IsDefault seventh and Filter eighth. For numbered procedures the slip is harmless, because both values are 0. For default constraints the query writes 1 AS IsDefault and 0 AS Filter, so the row arrives with Filter 1 and IsDefault 0, the exact opposite of what its author wrote.

That matters because Filter drives the per-row work in GetValue. For the id component, a Filter of 1 calls WantedObject with the object id, and a false answer means the row is not saved. For IsDefault, a Filter of 1 returns m_IsDefault, the value left by that lookup, instead of the value the query selected. So default-constraint rows go down the path meant only for module definitions.

Take a constraint with object id 245575913 on column 3. Today its SELECT yields colid 3, number 0, Encrypted 0, then 1 and 0, which are read as Filter 1 and IsDefault 0. GetValue sees the 1 and runs the lookup. If the lookup accepts the object, the row is kept and IsDefault comes from m_IsDefault, which for a default is probably 1, so the final table looks right and the swap stays hidden. If the lookup rejects it, saveMe becomes false and the constraint's text is lost. With the columns aligned, the same row reads Filter 0 and IsDefault 1: no lookup runs, the row is kept, and IsDefault is the 1 that the query selected.

For contrast, take a numbered procedure with procedure_number 2. It reads Filter 0 and IsDefault 0 today, because two zeros swap without effect, and it reads the same afterwards. A module definition carries Filter 1, IsDefault 0 and number -999 in the first SELECT, which already sets the names, so it keeps going through the lookup exactly as before. Only the default-constraint source changes what it feeds into GetValue.

The smallest cure is to exchange two lines in the second SELECT, and two more in the third for tidiness. I don't want to stop there. The existing comment warns that a column must be placed at the same position in every branch, and the query breaks that rule directly beneath the warning. Three long hand-written lists that must agree, with aliases that look authoritative but count for nothing in two of them, invite the same mistake the next time someone touches a column.

So I write the column list once, in a private static helper, SelectSource, and let each source supply only what differs: the view, the table alias, the expressions for imageval, colid, number and Encrypted, and the two flags. The object id, the definition, the quoted-identifier expression, the NULL ctext and the object_id > 0 condition have the same form in all three sources, so they belong in the helper. Filter and IsDefault then land in the same positions whichever source is being built.

Another route is to leave the SQL alone and teach GetValue to recognise a default-constraint row, for instance by its number of 0. I reject that: it would pile a second convention on top of a broken one, and Filter exists precisely to say which rows need the lookup. Folding the lookup into the query as a join is also tempting, but it would alter how module rows are decided, and whether the backup views handle such a join well would still have to be checked. Neither is needed to correct the flags.

The type of the returned value deserves a thought, since IsDefault for a default constraint now comes from the selected column rather than from the lookup. Numbered-procedure rows already take that path, because their Filter is 0, and the selected constant is the same kind of integer literal. The cast in GetValue applies to Filter, which is also an integer literal in every branch. I therefore expect no conversion trouble in the boolean column.

Order is the other thing to hold steady. The outer ORDER BY uses id, colid and number, and none of those three expressions changes for any source. Module rows still carry -999 in number at sorting time, so they still come ahead of numbered procedures with the same id and colid. The whitespace inside the SQL text shifts slightly because the three sources now share one layout, but the keywords, expressions and views are the same apart from the corrected positions.

A caller can notice one difference: a default constraint that the lookup would have turned away now appears in the result, flagged as a default. I consider that the correct outcome, because the constraint view itself supplied the row. The populator is still created from a single BackupViews argument, so the code that constructs it needs no change. The comments on the GetValue branches should also say which sources actually reach each path, so that the meaning of Filter is plain to the next reader.

A test should read the flags by column name from the combined query, with one row from each source, and expect 1 and 0 for the module, 0 and 1 for the constraint, and 0 and 0 for the numbered procedure, taking Filter first. A second case should supply a constraint that is missing from the objects view and expect it to be kept with IsDefault true. It would also be worth asserting that no per-object command is issued for a constraint row, since that is the part the final table alone cannot reveal.

@@ -4,7 +4,8 @@
  * default-constraint definitions and numbered procedure definitions, ordered by id, colid and
  * number. Module-definition rows carry a Filter of 1 and a number of -999. For rows whose Filter
  * is 1, the nested __SCSCTCFunction queries the backup once per row to decide whether to keep the
- * row and to supply its number and IsDefault values.
+ * row and to supply its number and IsDefault values. Rows from the other two sources carry a
+ * Filter of 0 and keep the values that their own SELECT gives them.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -36,49 +37,41 @@
                 m_BackupViews.GetView(BackupView.DdlTriggers);
                 m_BackupViews.GetView(BackupView.SysObjects);
                 // UNION ALL matches columns by position and takes its names from the first branch,
-                // so a column added to one branch must be added at the same position in the
-                // others. The -999 in number tags first-branch rows for GetValue to replace, and
-                // object_id > 0 filters all three sources.
-                return " SELECT \r\n" +
-                        "\t                        sm.object_id AS id, \r\n" +
-                        "\t                        sm.definition AS text,\r\n" +
-                        "                            sm.imageval AS imageval, \r\n" +
-                        "\t                        1 AS colid, \r\n" +
-                        "\t                        -999 AS number, \r\n" +
-                        "\t                        (CASE WHEN sm.definition IS NULL THEN 1 ELSE 0 END) AS Encrypted,\r\n" +
-                        "                            1 AS Filter,\r\n" +
-                        "\t                        0 AS IsDefault,\r\n" +
-                        "\t                        (CASE WHEN sm.uses_quoted_identifier IS NULL THEN 0 ELSE sm.uses_quoted_identifier END) AS QuotedIdentifier,\r\n" +
-                        "\t                        NULL AS ctext\r\n" +
-                        "                         FROM " + viewForComments.ViewName + " sm WHERE sm.object_id > 0\r\n" +
+                // so every branch is built by SelectSource, which fixes the column order. Only
+                // module definitions pass a Filter of 1. The -999 in number tags those rows for
+                // GetValue to replace, and object_id > 0 filters all three sources.
+                return SelectSource(viewForComments, "sm", "sm.imageval", "1", "-999",
+                            "(CASE WHEN sm.definition IS NULL THEN 1 ELSE 0 END)", 1, 0) +
                         "                         UNION ALL\r\n" +
-                        "                         SELECT\r\n" +
-                        " \t                        dc.object_id AS id, \r\n" +
-                        " \t                        dc.definition AS text, \r\n" +
-                        "                            NULL AS imageval,\r\n" +
-                        " \t                        dc.parent_column_id AS colid, \r\n" +
-                        " \t                        0 AS number, \r\n" +
-                        "\t                        0 AS Encrypted,\r\n" +
-                        "\t                        1 AS IsDefault,\r\n" +
-                        "                            0 AS Filter,\r\n" +
-                        " \t                        (CASE WHEN dc.uses_quoted_identifier IS NULL THEN 0 ELSE dc.uses_quoted_identifier END)  AS QuotedIdentifier,\r\n" +
-                        " \t                        NULL AS ctext\r\n" +
-                        "                         FROM " + viewFordefaultConstraintComments.ViewName + " dc WHERE dc.object_id > 0\r\n" +
+                        SelectSource(viewFordefaultConstraintComments, "dc", "NULL", "dc.parent_column_id", "0",
+                            "0", 0, 1) +
                         "                         UNION ALL \r\n" +
-                        "                         SELECT\r\n" +
-                        "\t                         np.object_id AS id, \r\n" +
-                        "\t                         np.definition AS text, \r\n" +
-                        "                             NULL AS imageval,\r\n" +
-                        "\t                         1 AS colid, \r\n" +
-                        "\t                         np.procedure_number AS number, \r\n" +
-                        "\t                         (CASE WHEN np.definition IS NULL THEN 1 ELSE 0 END) AS Encrypted,\r\n" +
-                        "\t                         0 AS IsDefault,\r\n" +
-                        "                             0 AS Filter,\r\n" +
-                        "\t                         (CASE WHEN np.uses_quoted_identifier IS NULL THEN 0 ELSE np.uses_quoted_identifier END)  AS QuotedIdentifier,\r\n" +
-                        "                         NULL AS ctext\r\n" +
-                        "                         FROM " + viewForProcedureComments.ViewName + " np WHERE np.object_id > 0\r\n" +
+                        SelectSource(viewForProcedureComments, "np", "NULL", "1", "np.procedure_number",
+                            "(CASE WHEN np.definition IS NULL THEN 1 ELSE 0 END)", 0, 0) +
                         "                        ORDER BY id, colid, number";
             }
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one source of the union. All sources share this column list, so
+        /// Filter and IsDefault hold the same positions in each of them. The string arguments
+        /// after alias are SQL expressions; filter and isDefault are 0 or 1.
+        /// </summary>
+        static string SelectSource(BackupView view, string alias, string imageval, string colid, string number,
+            string encrypted, int filter, int isDefault)
+        {
+            return " SELECT \r\n" +
+                    "\t                        " + alias + ".object_id AS id, \r\n" +
+                    "\t                        " + alias + ".definition AS text, \r\n" +
+                    "\t                        " + imageval + " AS imageval, \r\n" +
+                    "\t                        " + colid + " AS colid, \r\n" +
+                    "\t                        " + number + " AS number, \r\n" +
+                    "\t                        " + encrypted + " AS Encrypted,\r\n" +
+                    "\t                        " + filter + " AS Filter,\r\n" +
+                    "\t                        " + isDefault + " AS IsDefault,\r\n" +
+                    "\t                        (CASE WHEN " + alias + ".uses_quoted_identifier IS NULL THEN 0 ELSE " + alias + ".uses_quoted_identifier END) AS QuotedIdentifier,\r\n" +
+                    "\t                        NULL AS ctext\r\n" +
+                    "                         FROM " + view.ViewName + " " + alias + " WHERE " + alias + ".object_id > 0\r\n";
         }
 
         /// <summary>
@@ -191,8 +184,8 @@
 
                 if (tdc.Name == "id")
                 {
-                    // A Filter of 1 triggers the per-object lookup; a false result keeps the id
-                    // but reports saveMe false.
+                    // A Filter of 1, carried only by module definitions, triggers the per-object
+                    // lookup; a false result keeps the id but reports saveMe false.
                     if (((long)args[1]) == 1)
                     {
                         if (!WantedObject((int)(long)args[0]))
@@ -213,7 +206,8 @@
                 if (tdc.Name == "IsDefault")
                 {
                     // Here args[1] is Filter, so for a Filter of 1 the looked-up flag wins;
-                    // otherwise the selected IsDefault is returned.
+                    // otherwise the selected IsDefault is returned: 1 for default constraints
+                    // and 0 for numbered procedures.
                     if (((long)args[1]) == 1)
                         return this.m_IsDefault;
 
